The maximum length read from the column schema can break field setup. Binary columns get a byte length that a non-string DataColumn rejects. Text columns with no fixed limit report zero and then refuse any text. Very large lengths overflow. Any length that cannot be applied should mean no limit.

GetMaxLength returns -1 only when CHARACTER_MAXIMUM_LENGTH is DBNull. Otherwise it passes the value to Convert.ToInt32. The program puts the result straight into DataColumn.MaxLength, after setting DataType from GetType. Three kinds of schema value slip through that check. OLE DB fills the same column for binary types with a length in bytes. Such a field gets byte[] as its DataType, and setting a non-negative MaxLength on a column that is not a string makes DataColumn throw. The OLE DB rules also report zero for a character or binary type that has no defined maximum, as long text columns often do. MaxLength 0 would then reject every non-empty value. Finally, the schema value is an unsigned 32-bit count. A provider that reports a huge "unbounded" length, such as 4294967295, makes Convert.ToInt32 throw an OverflowException.

I want to fix this inside GetMaxLength rather than at the call site. The method already turns schema values into what DataColumn expects, and its signature and callers can stay the same. The row carries DATA_TYPE, so the method can ask GetType whether the field will be a string. It does not need its own list of text types. That keeps the two methods consistent: a type that GetType sends to string, such as one of the default-case types, is also the kind that gets a length.

The new rule is this. A null length, or a type that does not map to string, gives -1. A length of zero or less, or one above int.MaxValue, also gives -1. Anything else is returned as an int. I read the value through Convert.ToInt64, because every realistic reported length, including the 32-bit "unbounded" ones, fits there. The comment also needs rewriting, since "null gives -1" is no longer the whole story.

Some examples. A VarChar with length 50 gives 50 today and 50 afterwards. A Binary column with length 16 gives 16 today, which then makes the MaxLength assignment throw; afterwards it gives -1. A long text column reporting 0 gives 0 today and -1 afterwards. A length of 4294967295 throws today and gives -1 afterwards. Tests should cover each of these rows, plus a row with a null length.

@@ -58,9 +58,15 @@
 
         public static int GetMaxLength(DataRow row)
         {
-            // A null length in the schema, as for non-text columns, gives -1, the value
-            // DataColumn.MaxLength uses for no limit.
-            return row["CHARACTER_MAXIMUM_LENGTH"] == DBNull.Value ? -1 : Convert.ToInt32(row["CHARACTER_MAXIMUM_LENGTH"]);
+            // DataColumn.MaxLength applies only to string columns and uses -1 for no limit. So -1
+            // is returned when the schema gives no length (null, as for numbers), when the column
+            // is not read as string (binary lengths are byte counts), when the length is zero
+            // (a text or binary type with no defined maximum), or when it does not fit in an int.
+            object value = row["CHARACTER_MAXIMUM_LENGTH"];
+            if (value == DBNull.Value || GetType(Convert.ToInt32(row["DATA_TYPE"])) != typeof(string))
+                return -1;
+            long length = Convert.ToInt64(value);
+            return length <= 0 || length > int.MaxValue ? -1 : (int)length;
         }
 
         public static bool GetIsNull(DataRow row)
